AES decryption of strings and streams fails outright when only the end of the encrypted data is damaged. If stray bytes follow the last whole block, or the last block has no valid padding because the data was cut short, finishing throws a CryptographicException, and the intact content before it is of no use to whoever opens the document. Decryption should return what the whole blocks hold: drop an incomplete block at the end, and keep the last block complete when its padding is invalid. Intact data must decrypt to the same bytes, and encryption must not change.

The trouble sits at the end of decryption. The constructor sets PaddingMode.PKCS7 for both directions, and Finish hands everything left in pending to TransformFinalBlock. For an encryptor that is right, because a short remainder is exactly what padding is for. For a decryptor it means the platform sees whatever the file happened to end with, and it refuses anything but whole blocks with correct padding.

There are two ways for a file to get there. A stream whose recorded length is slightly too large brings along a line ending or other stray bytes, so its size is no multiple of 16. A stream that was cut short either ends in the middle of a block, or ends on a block that was never the padded one. In both cases the blocks before the damage decrypt perfectly well, since in CBC a block depends only on itself and the one before it. Throwing at the very end makes the caller lose all of that.

Update has a related weakness. Its comment says a decryptor keeps the last block back because it carries the padding, but the condition does so only when whole equals pending.Length. With stray bytes behind the last whole block, that block is released and only the stray bytes remain for Finish. Today this is masked, because the platform's PKCS7 decryptor holds a block back on its own account, but it shows that the last whole block and the remainder are not treated as separate things.

Take 20 bytes of content, which encrypt to 32 bytes after the IV, with 12 padding bytes in the second block. Suppose two stray bytes follow, so 34 bytes arrive in one call. At present whole is 32, it differs from 34, nothing is held back, and Finish calls TransformFinalBlock with 2 bytes. That is not a complete block, so it throws. With the new lines whole becomes 32 minus 16, the first 16 bytes go ahead, and 18 stay in pending. Finish decrypts 16 of them, finds twelve bytes of value 12, and returns 4. Together that is the original 20 bytes.

The second example is longer data cut off after 40 bytes. Now whole is 32, Finish gets 8 bytes and throws again. Under the new lines the first block goes out in Update, 24 bytes remain, and Finish decrypts the 16 that form a block. If that block ends in, say, 0x6F, this is above 16 and cannot be a padding count, so PaddingLength gives 0 and all 16 bytes are returned. The caller receives 32 good bytes, and only the 8 bytes that cannot be decrypted are left out.

I could leave the platform in charge of the padding and catch CryptographicException in Finish. That does not work well: when the padding check fails, the decrypted last block is not handed over, so the catch has nothing to return, and the exception does not say which kind of damage it met. Trimming the remainder alone would fix the stray bytes but not the cut-off stream. Setting PaddingMode.None for the decryptor and removing the padding in this class covers both with one mechanism, and the encryptor keeps PKCS7.

Once the platform no longer holds a block back, Update has to do it reliably. That is why the hold-back now applies to every decrypting call and no longer depends on whether the length is even. If it stayed conditional, a chunk ending in a partial block would release a block that may turn out to be the padded one, and the padding bytes would end up in the content. When only one whole block has arrived, whole drops to 0 and the existing check returns null, as before; with less than a block it goes negative and lands in the same place.

One effect a streaming caller could notice is timing. The platform's own extra block of delay disappears, so for 32 intact bytes Update returns the first 16 straight away, where today it probably returns null and Finish delivers everything. The concatenated result is the same. The security handler decrypts both in one go with ProcessAll and in a loop of Update followed by Finish, so both routes pick up the new behaviour. I still want to check that the loop simply writes out each non-null piece in order.

The padding check itself has to accept exactly what PKCS#7 accepts, otherwise intact files would change. The last byte gives the count, it must lie between 1 and 16, and every one of those trailing bytes must carry the same value. A block consisting entirely of padding gives 16, leaving a count of 0, for which Prefix returns null when decrypting. Data with no whole block at all yields an empty array from the transform, and PaddingLength answers 0 before it looks at any index.

There is a limit I accept. When data is cut exactly so that an ordinary content block comes last, and that block happens to end in a byte of value 1, one content byte is taken for padding. Nothing in the data distinguishes the two cases, and losing one byte of an already truncated stream is far better than losing the stream.

The other consequence is that damaged endings no longer announce themselves with an exception. If some caller relies on that exception to notice a wrong key, it would now get meaningless bytes instead. The password is probably verified before any content is decrypted, but that is worth confirming in the handler. The class summary and the summary of Finish should state the tolerance openly, so nobody expects the strict behaviour later.

Tests should pin down intact round trips for lengths 0, 15, 16, 17 and 20, in one call and in uneven chunks such as 24 and then 8 bytes, since that is where the hold-back matters. Then come the 34-byte and 40-byte cases above, fewer than 16 bytes giving no content, and a last block with an inconsistent padding run being returned complete. A fixed key and IV should also show that encrypted output stays byte for byte what it is now.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// AES in CBC mode with PKCS#7 padding for strings and streams. Encryption writes the IV
-    /// first, as PDF requires; decryption takes the IV from the caller.
+    /// first, as PDF requires; decryption takes the IV from the caller. Decryption copes with
+    /// a damaged end of the data: a part of a block at the end is left out, and a last block
+    /// without valid padding is returned complete.
     /// </summary>
     internal class AesCbcCipher
     {
@@ -77,6 +79,9 @@
         private byte[] iv;
         private bool ivWritten;
         private System.IO.MemoryStream pending = new System.IO.MemoryStream();
+
+        // Size of an AES block in bytes; the padding is never longer than one block.
+        private const int BlockSize = 16;
 
         internal AesCbcCipher(bool forEncryption, byte[] key, byte[] initializationVector)
         {
@@ -86,7 +91,9 @@
             aes.Key = key;
             aes.IV = initializationVector;
             aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            // The padding check of the platform throws when the end of the data is damaged,
+            // so a decryptor works on plain blocks and Finish removes the padding.
+            aes.Padding = encrypt ? PaddingMode.PKCS7 : PaddingMode.None;
             transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
         }
 
@@ -109,11 +116,13 @@
         internal byte[] Update(byte[] input, int offset, int count)
         {
             pending.Write(input, offset, count);
-            int whole = (int)(pending.Length / 16) * 16;
-            // A decryptor keeps the last block back: it carries the padding removed at the end.
-            if (!encrypt && whole == pending.Length)
-            {
-                whole -= 16;
+            int whole = WholeBlocksLength((int)pending.Length);
+            // A decryptor always keeps the last whole block back, even when a part of another
+            // block follows: if no further whole block comes, it carries the padding that
+            // Finish removes.
+            if (!encrypt)
+            {
+                whole -= BlockSize;
             }
             if (whole <= 0)
             {
@@ -128,14 +137,22 @@
         }
 
         /// <summary>
-        /// Finishes (padding); returns the last bytes (or null).
+        /// Finishes (padding); returns the last bytes (or null). An encryptor adds the padding.
+        /// A decryptor removes it, leaves out a part of a block at the end of the data, and
+        /// returns the last whole block complete when its padding is not valid.
         /// </summary>
         internal byte[] Finish()
         {
             byte[] data = pending.ToArray();
             pending.SetLength(0);
-            byte[] last = transform.TransformFinalBlock(data, 0, data.Length);
-            return Prefix(last, last.Length);
+            if (encrypt)
+            {
+                byte[] last = transform.TransformFinalBlock(data, 0, data.Length);
+                return Prefix(last, last.Length);
+            }
+            // Bytes after the last whole block cannot be decrypted.
+            byte[] plain = transform.TransformFinalBlock(data, 0, WholeBlocksLength(data.Length));
+            return Prefix(plain, plain.Length - PaddingLength(plain));
         }
 
         private byte[] Prefix(byte[] data, int count)
@@ -153,6 +170,40 @@
             }
             Array.Copy(data, 0, result, start, count);
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of bytes form whole blocks.
+        /// </summary>
+        private static int WholeBlocksLength(int length)
+        {
+            return length - length % BlockSize;
+        }
+
+        /// <summary>
+        /// Counts the PKCS#7 padding bytes at the end of decrypted blocks; returns 0 when
+        /// there is no data or the padding is not valid.
+        /// </summary>
+        private static int PaddingLength(byte[] plain)
+        {
+            if (plain.Length == 0)
+            {
+                return 0;
+            }
+            // Each padding byte holds the number of padding bytes.
+            int count = plain[plain.Length - 1];
+            if (count < 1 || count > BlockSize)
+            {
+                return 0;
+            }
+            for (int i = plain.Length - count; i < plain.Length; i++)
+            {
+                if (plain[i] != count)
+                {
+                    return 0;
+                }
+            }
+            return count;
         }
     }
 
